Reordering the options of a single-choice component is awkward and risky. The only way today is to cut and paste lines in the options box. Because the correct list keeps its check by position, the correct mark then lands silently on a different option. For example, moving "b" above "a" in a, b, c leaves "a" marked as correct. The editor should let me move the option under the caret one place up or down, with its correct mark following it. Empty lines and the rest of the text should be left alone.

The form fills a CheckedListBox from the non-empty lines of the options text box, and it rebuilds that list on every text change. tbOptions_TextChanged first records which positions were checked. It then clears the list and re-adds each non-empty line, checked if its new position was in the recorded set. The comment there gives the consequence: with lines a, b and c and b checked, deleting line a leaves c checked. Marks are tied to positions, not to option text. That is a deliberate and simple rule, and bOK_Click stores exactly those positions as indices into the correct list.

The weak spot is reordering, which is the most natural edit on a list of answers. Take options a, b, c with b correct, so index 1 is checked. To move b to the top, a user cuts the b line. The text becomes a, c and the rebuild re-marks position 1, which is now c. Pasting b above a gives b, a, c, and position 1 is marked again, which is now a. The dialog now says a is correct without the user ever touching the correct list. If they press OK without noticing, bOK_Click writes index 1 and the component's correct answer has silently changed.

I do not want to change the positional rule itself. Matching marks by text would break on duplicate options, and it would also break when the user fixes a typo in the correct option. The rule is also documented in the comments of both the rebuild handler and bOK_Click. The better fix is an explicit move operation that knows which option moves where, and so can carry the mark along. Two buttons, "Move up" and "Move down", act on the option line holding the caret in tbOptions.

I key the buttons to the caret in the text box rather than to the selection in clbCorrect. clbCorrect has CheckOnClick set to true, so clicking an item there to select it would also check it. That would move the correct answer, which is the very thing I am trying to protect. The caret in the options box has no such side effect. The TextBox also keeps SelectionStart after focus moves to the button.

Finding the caret's line needs care. The box is multiline with the default word wrap, so a line number from the control's own helpers would count wrapped visual rows. The Lines array counts logical lines. I count the '\n' characters in the text before SelectionStart instead. This works for the "\r\n" breaks that typing produces. If the caret sits on an empty line, or past the last line, nothing happens.

Empty lines must not disturb positions. The correct list skips them, and bOK_Click stores positions among the non-empty lines. So I collect the raw line numbers of the non-empty lines, find the caret line's position among them, and take its neighbour at position plus or minus one. If that falls outside the list, the button does nothing. Only the two non-empty raw lines swap, so any blank lines between options stay exactly where they were. In the list a, blank, b, moving b up gives b, blank, a.

Next comes the mark. Before swapping, I read the single checked index, or -1 if none. clbCorrect_ItemCheck keeps at most one item checked, so CheckedIndices[0] is enough. Assigning tbOptions.Lines raises TextChanged, which rebuilds the list and puts the mark back at its old position. Then I fix it up. If the mark was on the moved option, I check the target position. If it was on the neighbour, I check the old position. Either call raises clbCorrect_ItemCheck with a Checked value, and that unchecks the stale position through the existing loop. If the mark was elsewhere or absent, nothing more is needed, because positional re-marking is already right.

Back to the example a, b, c with b checked and the caret on b. Pressing "Move up" gives from = 1 and pos = 1, so target = 0 and to = 0. The lines become b, a, c. The rebuild checks position 1, which is a, and then SetItemChecked(0, true) checks b and unchecks a. After OK, result.correct holds {0}, and option 0 is b, the same option as before. In the present code, the same reorder done by cut and paste ends with a checked and {1} stored.

Finally I put the caret back on the moved line so the button can be pressed repeatedly. Setting Lines joins the array with Environment.NewLine. The start of raw line to is therefore the sum of the preceding line lengths, each plus Environment.NewLine.Length. I select there with zero length and return focus to tbOptions. A trailing empty line from a final newline survives the round trip, because the Lines setter writes it back as a trailing break.

Layout has to make room for the buttons. tbOptions shrinks from a height of 150 to 120, so it ends at 152. The two buttons sit at y 157 with height 25, ending at 182, where the old box ended. They are 97 wide each, spanning x 12 to 212 like the box above. Nothing else on the form moves. Both buttons are created with the other controls, wired to small click handlers that call one shared helper with -1 or 1, and added to the panel. The header comment of the file also gains a sentence: besides the OK handler, the move buttons rewrite the options text and move the correct mark, though they still touch only the controls, not the component.

Callers are unaffected. ComponentFactoryGeneric still creates the form and calls init. The page tests still drive it through acceptForm. Nothing the form writes back changes, except that a reorder now keeps the intended answer. Cancel still leaves the component untouched, because the buttons change only the controls.

A test should pin down that moving the marked option keeps the mark on it. It should also cover moving an option into the marked option's place, where the mark must swap to the other position. Moving the first option up and the last option down must change neither the text nor the checks. With the caret on a blank line, nothing should happen. With a blank line between two options, the blank should stay at its raw position while the options swap. After OK, result.correct should hold the index of the same option text as before the move.

@@ -2,8 +2,9 @@
  * Edits a single-choice component in place. init copies the component's options, correct index and
  * display flags into the controls, and the OK handler copies them back. The options text box
  * drives the correct-answer list, which is rebuilt on every text change. The ItemCheck handler
- * keeps at most one entry of that list checked. Only bOK_Click assigns the component's fields, so
- * closing with Cancel leaves them as they were.
+ * keeps at most one entry of that list checked. The move buttons swap the option under the caret
+ * with its neighbour and carry the correct mark along, touching only the controls. Only bOK_Click
+ * assigns the component's fields, so closing with Cancel leaves them as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
         private Panel panel;
         private Label labelOptions;
         private TextBox tbOptions;
+        private Button bUp;
+        private Button bDown;
         private Label labelCorrect;
         private CheckedListBox clbCorrect;
         private CheckBox cbShuffle;
@@ -107,6 +110,50 @@
                 if (i != e.Index) clbCorrect.SetItemCheckState(i, CheckState.Unchecked);
         }
 
+        /// <summary>
+        /// Moves the option line holding the caret one option up or down. The correct mark moves
+        /// with it, since the correct list keeps its marks by position.
+        /// </summary>
+        private void moveOption(int step)
+        {
+            string[] lines = tbOptions.Lines;
+            // The line is counted from the line breaks before the caret, as wrapped lines would
+            // throw off the visual line number.
+            int from = tbOptions.Text.Substring(0, tbOptions.SelectionStart).Count(ch => ch == '\n');
+            if (from >= lines.Length || lines[from].Length == 0) return;
+            // Raw line numbers of the non-empty lines, so positions match the correct list.
+            List<int> filled = new List<int>();
+            for (int i = 0; i < lines.Length; i++)
+                if (lines[i].Length > 0) filled.Add(i);
+            int pos = filled.IndexOf(from);
+            int target = pos + step;
+            if (target < 0 || target >= filled.Count) return;
+            int to = filled[target];
+            int marked = clbCorrect.CheckedIndices.Count > 0 ? clbCorrect.CheckedIndices[0] : -1;
+            string moved = lines[from];
+            lines[from] = lines[to];
+            lines[to] = moved;
+            // The rebuild keeps the mark at its old position; checking the new one lets
+            // clbCorrect_ItemCheck clear the old one.
+            tbOptions.Lines = lines;
+            if (marked == pos) clbCorrect.SetItemChecked(target, true);
+            else if (marked == target) clbCorrect.SetItemChecked(pos, true);
+            int start = 0;
+            for (int i = 0; i < to; i++) start += lines[i].Length + Environment.NewLine.Length;
+            tbOptions.Select(start, 0);
+            tbOptions.Focus();
+        }
+
+        private void bUp_Click(object sender, EventArgs e)
+        {
+            moveOption(-1);
+        }
+
+        private void bDown_Click(object sender, EventArgs e)
+        {
+            moveOption(1);
+        }
+
         private void bOK_Click(object sender, EventArgs e)
         {
             result.getOptionsFromTextBox(tbOptions);
@@ -130,6 +177,8 @@
             this.panel = new Panel();
             this.labelOptions = new Label();
             this.tbOptions = new TextBox();
+            this.bUp = new Button();
+            this.bDown = new Button();
             this.labelCorrect = new Label();
             this.clbCorrect = new CheckedListBox();
             this.cbShuffle = new CheckBox();
@@ -153,13 +202,27 @@
             this.panel.Controls.Add(this.labelOptions);
             // tbOptions
             this.tbOptions.Location = new System.Drawing.Point(12, 32);
-            this.tbOptions.Size = new System.Drawing.Size(200, 150);
+            this.tbOptions.Size = new System.Drawing.Size(200, 120);
             this.tbOptions.Name = "tbOptions";
             this.tbOptions.Multiline = true;
             this.tbOptions.ScrollBars = ScrollBars.Vertical;
             this.tbOptions.AcceptsReturn = true;
             this.tbOptions.TextChanged += new EventHandler(this.tbOptions_TextChanged);
             this.panel.Controls.Add(this.tbOptions);
+            // bUp
+            this.bUp.Location = new System.Drawing.Point(12, 157);
+            this.bUp.Size = new System.Drawing.Size(97, 25);
+            this.bUp.Name = "bUp";
+            this.bUp.Text = "Move up";
+            this.bUp.Click += new EventHandler(this.bUp_Click);
+            this.panel.Controls.Add(this.bUp);
+            // bDown
+            this.bDown.Location = new System.Drawing.Point(115, 157);
+            this.bDown.Size = new System.Drawing.Size(97, 25);
+            this.bDown.Name = "bDown";
+            this.bDown.Text = "Move down";
+            this.bDown.Click += new EventHandler(this.bDown_Click);
+            this.panel.Controls.Add(this.bDown);
             // labelCorrect
             this.labelCorrect.Location = new System.Drawing.Point(222, 12);
             this.labelCorrect.Size = new System.Drawing.Size(186, 17);
